When a meter holds an averaging period code the configuration does not recognise, or a period without a register code is to be written, a fallback is used silently. Leave a warning in the log naming the value, the fallback and the register address, so wrong settings can be traced.

Both conversions between a register word and an IntegrationPeriod end in a default branch that does nothing but break. After it, the method returns whatever intprd or value already holds, and nothing marks that result as a fallback. On a read, an unfamiliar code therefore looks like a genuine period. On a write, a period with no code still yields a number for the register. Either way, a person looking into a wrong averaging setting has nothing to start from.

I put the warning in the two default branches because that is where the mismatch is known, and where the raw input and the fallback are both at hand. Logging further out would mean comparing results afterwards, and a fallback cannot reliably be told from a real value there. Throwing, or returning an error code, would change what callers get, and the need here is only visibility. The logger is a private static field with a specific name, so it is unlikely to clash with anything inherited from DirisValueDirisMeterA20v2Configuration.

Take a register word of 60: it gives IntegrationPeriod.Period1m today, and it still does, with no log line. A word such as 300, which I take to have no case, falls to default and returns the initial intprd silently. With the warning in place it returns the same intprd, but the log shows 300, the m_Address of the block and the period used instead. In the other direction, Period1m still gives 60 quietly, while a period without a case gives the same value as before plus a warning.

The message gives the block's address, not which word in it was at fault, so the logged value has to help there. If the meter is polled, an unknown code probably repeats the warning on each read; I accept that, since the condition persists too. A test should pin down that listed values log nothing, and that an unlisted one logs a single warning per conversion and leaves the returned result unchanged.

@@ -23,6 +23,11 @@
     public class DirisValueMeasurementConfigurationA20v2 : DirisValueDirisMeterA20v2Configuration
     {
         /// <summary>
+        /// Reports averaging periods that have no mapping
+        /// </summary>
+        private static readonly ILog s_periodMappingLog = LogManager.GetLogger(typeof(DirisValueMeasurementConfigurationA20v2));
+
+        /// <summary>
         /// DirisValueMeasurementConfigurationA20v2
         /// </summary>
         public DirisValueMeasurementConfigurationA20v2(XElement xml_node_param)
@@ -154,6 +159,12 @@
                     intprd = IntegrationPeriod.Period1m;
                     break;
                 default:
+                    // The caller cannot tell this fallback from a period really set in the meter.
+                    s_periodMappingLog.WarnFormat(
+                        "Unknown integration period code {0} in the register block at address {1}, {2} is used instead",
+                        regval,
+                        this.m_Address,
+                        intprd);
                     break;
             }
 
@@ -196,6 +207,12 @@
                     value = 60;
                     break;
                 default:
+                    // The fallback goes on to the meter like any other code, so leave a trace of it.
+                    s_periodMappingLog.WarnFormat(
+                        "No register code for integration period {0}, {1} is used for the register block at address {2}",
+                        intprd,
+                        value,
+                        this.m_Address);
                     break;
             }
 
